Opening the editor for an order update task can change the task without the user touching anything. If the saved status code is not among the store's codes, the first one silently takes its place. If the store cannot be found, the saved code is wiped. A user who only wants to reword the comment can end up sending the wrong status.

Opening the editor should leave a saved status alone. The dropdown should show it, marked with why it is not a normal choice, until the user picks another. Tasks without a saved status still start on the first entry. Normal entries should read as their plain description.

The editor writes straight into the task: there is no separate save step, so whatever the load handler does to the dropdown ends up in the task's StatusCode. That makes loading delicate. The present code already detaches the selection handler while the list is rebuilt, so passing selections cannot leak through. But it then calls OnSelectedStatusChanged by hand, and that call copies the final selection into the task even when the final selection is something the user never chose.

There are two ways for this to go wrong. In the first, the store is found but its codes do not include the saved one. Assigning SelectedValue finds no match, the index is below zero, and the fallback picks index 0. In the second, the lookup yields no NetworkSolutionsStoreEntity. The data source stays null, nothing is selected, and the handler takes its negative branch and stores -1. Both outcomes are even described in the comments, so this is the design as written and not a slip, but it destroys data on a mere open.

Take a store offering 3 as "Shipped" and 5 as "Delivered", and a task saved with 9. Today the dropdown lands on "Shipped" and the closing call writes 3 into the task. Nothing on screen says that 9 was ever there. With the same task and no store, the dropdown is empty and StatusCode becomes -1. In either case the user may have opened the task only to change the comment.

The simplest idea is to drop the manual handler call when the saved code is missing. I reject that, because the dropdown would then show "Shipped" while the task still holds 9. The useful property of the present code is that the task holds whatever the dropdown shows, and I want to keep it. The fix therefore belongs in the list itself: if the saved code has no entry, it gets one, and that entry is selected. The closing call then writes 9 back over 9, which is harmless.

Leaving the dropdown blank for an unknown code is the other candidate. It avoids the false claim of "Shipped", but a blank selection means -1 in OnSelectedStatusChanged, so I would need a second meaning for it and a flag to tell the two apart. A real entry needs no new state, and the user can move to another status and come back to the saved one while the editor stays open.

The extra entry has to explain itself. For the store with codes 3 and 5 it reads "Status 9 (not offered by this store)", and when there is no store it reads "Status 9 (store not available)". I keep the two reasons apart because they call for different action: choosing a valid status in the first case, sorting out the store in the second. The description of 9 is not something I can offer, since descriptions come from the same catalog that lacks the code, so the number is the honest label.

The entry goes at the end of the list. The store's own codes keep their order and positions, and since the entry is preselected there is no risk of the user missing it at the bottom.

A task with no saved status must behave as it does now. The handler already treats -1 as "no status", so I use that same value as the test: no entry is invented for -1, the search result of -1 is passed back, and Math.Max turns it into index 0. With codes 3 and 5, such a task starts on "Shipped" and holds 3 after loading, exactly as today. If there is also nothing in the list, no index is set and the task keeps -1. I search before testing for -1, so a catalog that really contained that value would still match it. What a brand new task starts with still has to be checked; if it is something other than -1, it would show up as an unavailable status.

Building the list and binding it need to come apart. At present the members, the data source and the selection all sit inside the branch for a found store, which is why the missing-store case has nothing to display. I collect the entries in a local list first, fill it from the catalog only when there is a store, let the saved code join it, and then bind once for both cases. The order matters: a plain List does not announce additions, so the extra entry has to be in place before the list becomes the data source.

Selecting by index follows naturally. Once I have searched the entries for the saved code I know its position, and assigning SelectedValue would only repeat the search inside the control. The comparison is between boxed values, and OnSelectedStatusChanged unboxes with a cast to long, so the added entry must carry a boxed long too. Reading the saved code into a long local before putting it in the entry ensures that, and the note beside the cast should say that it covers this entry as well.

The labels raise a related defect. DisplayMember is set to "Display", but the entries are KeyValuePair<string, object>, which has Key and Value and no Display. The control probably falls back to the pair's own text, so a user would see "[Shipped, 3]" instead of "Shipped". An entry whose whole purpose is to explain itself in words cannot sit behind a member name that does not resolve, so DisplayMember becomes "Key". This visibly alters the ordinary entries too, which is why it belongs in the request. ValueMember is already right.

Several comments would become false: the opening description of the class, the remark that a failed lookup leaves the list empty and gives -1, the example about the first entry's code being written back, and the explanation of -1 in the selection handler. They need to describe the new rule, because they are where the next reader would learn what opening the editor does to a task.

Tests should pin down the value of StatusCode after loading. With codes 3 and 5, a saved 5 stays 5 with two entries, a saved 9 stays 9 with three, and -1 becomes 3. Without a store, 9 stays 9 with one entry and -1 stays -1 with none. One more case should select "Delivered" after loading the task saved with 9 and expect 5, which shows that the kept status gives way as soon as the user decides. I would also check the displayed text of an ordinary entry, since a wrong member name there raises no obvious error.

@@ -2,9 +2,11 @@
  * Binds a status dropdown and a comment box to a NetworkSolutionsOrderUpdateTask so that each edit
  * is written straight back into the task. The constructor copies the task's comment into the box
  * and then subscribes to its changes. On load, the dropdown is filled from the status codes of the
- * task's store and preselects the task's saved code, or else the first entry. The selection
- * handler is detached while the list is rebuilt, reattached afterwards, and then run once so the
- * task holds whatever the dropdown shows.
+ * task's store and preselects the task's saved code. A saved code that the store does not offer,
+ * or whose store cannot be found, gets a marked entry of its own, so that opening the editor never
+ * replaces it. Only a task without a saved code starts on the first entry. The selection handler is
+ * detached while the list is rebuilt, reattached afterwards, and then run once so the task holds
+ * whatever the dropdown shows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Updates the list of items to match the actually selected store
+        /// Updates the list of items to match the actually selected store, without losing the
+        /// status that the task already has
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
@@ -63,36 +66,59 @@
             statusValue.SelectedIndexChanged -= OnSelectedStatusChanged;
             statusValue.DataSource = null;
 
-            // If the lookup does not yield a NetworkSolutionsStoreEntity, the list stays empty and
-            // the handler call below sets StatusCode to -1.
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+            // If the lookup does not yield a NetworkSolutionsStoreEntity, the list holds nothing but
+            // the task's saved code, if it has one.
             NetworkSolutionsStoreEntity store = StoreLookup.GetRelatedStore(networkSolutionsUploadTask.StoreID) as NetworkSolutionsStoreEntity;
             if (store != null)
             {
                 OrderStatusCatalog updater = new OrderStatusCatalog(store);
 
-                // Use the status codes to populate the dropdown
-                statusValue.DisplayMember = "Display";
-                statusValue.ValueMember = "Value";
                 // Each status code becomes one entry that carries its description and the code
                 // itself.
-                statusValue.DataSource =
-                    updater.GetCodeValues().Select(code => new KeyValuePair<string, object>(updater.GetCodeDescription(code), code))
-                           .ToList();
+                entries.AddRange(
+                    updater.GetCodeValues().Select(code => new KeyValuePair<string, object>(updater.GetCodeDescription(code), code)));
+            }
 
-                statusValue.SelectedValue = networkSolutionsUploadTask.StatusCode;
+            // This may add an entry, so it has to run before the list is bound.
+            int savedIndex = EnsureSavedStatusEntry(entries, store != null);
 
-                // The saved code may not be in the list, or may not be set. In that case the first
-                // entry is chosen instead of leaving nothing selected.
-                if (statusValue.SelectedIndex < 0 && statusValue.Items.Count > 0)
-                {
-                    statusValue.SelectedIndex = 0;
-                }
+            // The key of an entry is the text to show, the value is the status code.
+            statusValue.DisplayMember = "Key";
+            statusValue.ValueMember = "Value";
+            statusValue.DataSource = entries;
+
+            // Without a saved code the first entry is chosen instead of leaving nothing selected.
+            if (entries.Count > 0)
+            {
+                statusValue.SelectedIndex = Math.Max(savedIndex, 0);
             }
 
             statusValue.SelectedIndexChanged += OnSelectedStatusChanged;
-            // Run by hand so the task matches the final selection. For example, if the saved code
-            // is missing from the list, the first entry's code is written back.
+            // Run by hand so the task matches the final selection. For example, a task without a
+            // saved code takes over the first entry's code here.
             OnSelectedStatusChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the entry for the task's saved status code, adding a marked one at the end if the
+        /// code is missing. Returns its index, or -1 if the task has no saved code.
+        /// </summary>
+        private int EnsureSavedStatusEntry(List<KeyValuePair<string, object>> entries, bool storeFound)
+        {
+            long savedCode = networkSolutionsUploadTask.StatusCode;
+
+            int index = entries.FindIndex(entry => object.Equals(entry.Value, savedCode));
+            if (index >= 0 || savedCode == -1)
+            {
+                return index;
+            }
+
+            string reason = storeFound ? "not offered by this store" : "store not available";
+            entries.Add(new KeyValuePair<string, object>(string.Format("Status {0} ({1})", savedCode, reason), savedCode));
+
+            return entries.Count - 1;
         }
 
         /// <summary>
@@ -108,15 +134,16 @@
         /// </summary>
         void OnSelectedStatusChanged(object sender, EventArgs e)
         {
-            // -1 marks "no status", which is what happens when the store lookup failed or the list
-            // is empty.
+            // -1 marks "no status", which is what happens when the task has no saved code and there
+            // are no store codes to choose from.
             if (statusValue.SelectedIndex < 0)
             {
                 networkSolutionsUploadTask.StatusCode = -1;
             }
             else
             {
-                // The cast requires each entry's value to be a boxed long.
+                // The cast requires each entry's value to be a boxed long, including the one that
+                // EnsureSavedStatusEntry adds.
                 networkSolutionsUploadTask.StatusCode = (long) statusValue.SelectedValue;
             }
         }
